After release, the spring on a pullable keeps speeding up for as long as it runs. A long slider or a strong spring can end up snapping to its end almost instantly. Designers need an optional top speed for the spring. The current unlimited behaviour should stay the default.

In SpringRoutine both loops move the distance by springForce * (Time.time - releaseTime) * Time.deltaTime every frame. The speed is therefore springForce times the seconds since release, and it has no upper bound. The existing comment says so: 0.5 force and 2 s elapsed give 1 unit/s. That speed keeps growing for as long as the loop runs. With a large maxDistance or a high springForce, the last part of the travel happens at a speed that looks like a teleport. The only tuning knob today is springForce, and it changes both how gently the motion starts and how fast it ends. It cannot cap the end speed without also slowing the start.

I want a separate public field, maxSpringSpeed, in units per second, where 0 means no limit. That default keeps every existing pullable moving exactly as it does now, and no scene needs to be re-tuned. Changing springForce semantics, or swapping the acceleration for a fixed speed, would alter all current sliders, so I rule that out. Both loops need the same step, so I move the computation into a small private helper, SpringStep. The open branch adds it and the close branch subtracts it, which avoids two copies of the cap logic. I also rewrite the comment in the open loop so it no longer claims the motion always keeps accelerating.

Examples, with springForce 0.5 and 4 s after release. Today the speed is 2 units/s in either direction. With maxSpringSpeed 1 it becomes 1 unit/s. At 1 s after release the speed is 0.5 units/s both with and without the cap, because the cap only trims the top end. With maxSpringSpeed 0 or any negative value, the helper returns the uncapped step, exactly as today.

The loop end conditions do not change. The distance setter still clamps, so the open loop still ends exactly at maxDistance and the close loop at 0. A test should pin four things: with the cap at 0, the step equals the old formula; with a positive cap, per-frame movement never exceeds maxSpringSpeed * Time.deltaTime; the capped spring still reaches the end; and the end event still fires once.

@@ -27,6 +27,8 @@
         public float openSpringThreshold = 0.8f;
         public float closeSpringThreshold = 0.2f;
         public float springForce = 0.5f;
+        [Tooltip("Upper limit for the spring speed in units per second. 0 means no limit.")]
+        public float maxSpringSpeed = 0f;
 
         // --- Public API ---
         private float _distance;
@@ -232,10 +234,11 @@
             {
                 while (distance < maxDistance)
                 {
-                    // Speed is springForce times seconds since release, so the motion accelerates.
-                    // Example: 0.5 force and 2 s elapsed give 1 unit/s. The clamp in the setter
+                    // Speed is springForce times seconds since release, so the motion accelerates
+                    // until it reaches maxSpringSpeed (if set). Example: 0.5 force and 2 s elapsed
+                    // give 1 unit/s, or 0.5 unit/s with a cap of 0.5. The clamp in the setter
                     // ends the loop exactly at maxDistance.
-                    distance += springForce * (Time.time - releaseTime) * Time.deltaTime;
+                    distance += SpringStep();
                     yield return null;
                 }
             }
@@ -243,11 +246,25 @@
             {
                 while (distance > 0f)
                 {
-                    distance -= springForce * (Time.time - releaseTime) * Time.deltaTime;
+                    distance -= SpringStep();
                     yield return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Distance the spring covers this frame: springForce times seconds since release,
+        /// capped by maxSpringSpeed when that is above zero.
+        /// </summary>
+        private float SpringStep()
+        {
+            float speed = springForce * (Time.time - releaseTime);
+            if (maxSpringSpeed > 0f)
+            {
+                speed = Mathf.Min(speed, maxSpringSpeed);
+            }
+            return speed * Time.deltaTime;
+        }
         
         private void OnDrawGizmosSelected()
         {
